Goalkeepers show the defence icon wherever a player's position is displayed, so a keeper and a defender look the same and nothing on the icon tells them apart. Designers should be able to give a view a dedicated goalkeeper icon in the inspector. When one is assigned, a goalkeeper shows only that icon, it is reported as the current icon, and it disappears again when the view is reused for another position. The icon must be optional: views that leave it empty keep showing the defence icon for goalkeepers, exactly as they do now, whichever way the position is set.

Both SetPosition overloads put the Goalkeeper and Defender labels on the same branch, which activates index 0 and hides 1 and 2. The serialized array's tooltip names only Defense, Midfield and Attack, so a designer has no slot for a keeper. The likeness between the two roles is therefore written into the mapping, and swapping sprites cannot undo it: a different picture at index 0 changes it for defenders as well.

The first design question is where the extra sprite lives. The tempting answer is a fourth entry in m_PositionIcons. I decide against it because the array is already only loosely checked: the guard looks at emptiness alone, while indices 0 to 2 are all used. Giving meaning to index 3 needs another length test, and any view that happens to carry a spare fourth entry today would suddenly start showing it for keepers. A separate field, m_GoalkeeperIcon, starts out empty on everything that already exists, and empty has an obvious meaning: use the defence icon.

The second question is the duplicated mapping. The overload taking a FootballPositionUtils.Position repeats the whole switch on lPosition.positionType, with the same outcome for each case as the overload taking the enum. Teaching both about an optional sprite means two copies of a rule that now has a condition in it, and a view could then behave differently depending on which overload is called. I make the first overload pass its positionType to the second, so the rule exists once. The purchase popup calls SetPosition with the result of FootballPositionUtils.GetPosition, so it comes through this path and gets the new icon without any change on its side.

That delegation has one narrow consequence. Today the array is tested before positionType is read; afterwards positionType is read first. If Position is a class and someone passes null to a view whose icon array is empty, they get an exception where they now get the logged error. With a filled array a null already fails at the switch, so null is no working input in a configured view, and I accept the difference. An ordinary position on an empty array still reaches a length check and its error branch.

Next is the toggling itself. SetIcon takes an index and does three things: it skips null entries, records the sprite in CurrentIcon when it is being activated, and sets the game object active or inactive. The goalkeeper sprite needs exactly that treatment but has no index. I move the body into an overload that takes the UISprite and let the index version look up its entry and call it. Null handling and CurrentIcon tracking then stay in one place, and the existing calls with 0, 1 and 2 need no change.

In the enum overload, Goalkeeper gets its own case. It activates index 0 only when m_GoalkeeperIcon is null, hides 1 and 2, and finally activates m_GoalkeeperIcon. Every other position has to hide that sprite, otherwise a view reused from a keeper to a striker would show two icons. I do this once ahead of the switch for anything that is not a goalkeeper, which also covers the default branch and saves repeating the call in each case. It also deals with a prefab saved with the keeper sprite switched on: the first non-keeper position hides it.

The order matters in one awkward setup, where somebody drags the defence sprite into the goalkeeper field as well. For a keeper, index 0 is hidden first and the same object is shown last, so it ends up visible. For a defender it is hidden before the switch and then shown through index 0, so it is visible again. Had I activated the goalkeeper sprite before hiding index 0, that setup would leave a keeper with no icon at all.

As a concrete example, take a view with three icons and a goalkeeper sprite assigned. Under the present lines, setting Goalkeeper makes index 0 active, 1 and 2 inactive, and CurrentIcon is the defence sprite. Under the new lines index 0, 1 and 2 are all inactive, the goalkeeper sprite is active and CurrentIcon refers to it. Setting Striker on the same view afterwards hides the goalkeeper sprite, activates index 2 and moves CurrentIcon there.

With the field left empty, Goalkeeper gives true for index 0 and false for 1 and 2, and the last call receives null and is skipped, so CurrentIcon is the defence sprite just as it is now. The hiding call before the switch is likewise skipped for the other positions. The array itself remains required: a view with no position icons still ends in the error branch even if a goalkeeper sprite is assigned, because the other positions would have nothing to show.

The one thing a caller can notice is that CurrentIcon may now be a sprite outside m_PositionIcons, and only in views where a designer has opted in. Code that tints or animates CurrentIcon should benefit, since it receives the sprite that is really on screen. Code that compares it with the defence sprite to recognise a keeper would need attention; that is probably rare, but it is worth checking before the field is filled in on a given view. The comments also need to follow: the header speaks of three icons, and the remark in SetIcon limits its promise to the first three entries.

Tests should pin both overloads against each other. With the sprite assigned, I want Goalkeeper to leave exactly one active object and CurrentIcon pointing at it, and each later change to Defender, Midfielder or Striker to hide the keeper sprite. With it empty, Goalkeeper must still activate index 0. A case with the same sprite in both places guards the ordering, and one with a null entry at the slot being activated confirms that CurrentIcon keeps its previous value.

@@ -1,7 +1,7 @@
 /*
- * Shows one of three position icons (defence, midfield, attack) and sets a stamina bar and star
- * fill for a player. Both SetPosition overloads use the same mapping and route through SetIcon,
- * which toggles each icon and records the active one in CurrentIcon.
+ * Shows one position icon (defence, midfield, attack or an optional goalkeeper one) and sets a
+ * stamina bar and star fill for a player. Both SetPosition overloads use the same mapping and route
+ * through SetIcon, which toggles each icon and records the active one in CurrentIcon.
  */
 using UnityEngine;
 
@@ -9,6 +9,8 @@
 
     [SerializeField, Tooltip("Defense/Midfield/Attack Icons")]
     private UISprite[] m_PositionIcons;
+    [SerializeField, Tooltip("Optional Goalkeeper Icon. Goalkeepers use the Defense Icon if this is empty")]
+    private UISprite m_GoalkeeperIcon;
     [SerializeField]
     private UIProgressBar m_StaminaBar;
     [SerializeField]
@@ -17,48 +19,31 @@
     public UISprite CurrentIcon { get; private set; }
 
     public void SetPosition(FootballPositionUtils.Position lPosition) {
-        // Only emptiness is checked, yet indices 0 to 2 are all used, so a non-empty array needs
-        // at least three entries.
-        if (m_PositionIcons.Length > 0) {
-            switch (lPosition.positionType) {
-            // Goalkeepers share the defence icon at index 0; midfielders use 1, strikers 2, and
-            // any other value falls back to 0.
-            case BriviRix.Formation.ePositionsType.Goalkeeper:
-            case BriviRix.Formation.ePositionsType.Defender:
-                SetIcon(0, true);
-                SetIcon(1, false);
-                SetIcon(2, false);
-                break;
-
-            case BriviRix.Formation.ePositionsType.Midfielder:
-                SetIcon(0, false);
-                SetIcon(1, true);
-                SetIcon(2, false);
-                break;
-
-            case BriviRix.Formation.ePositionsType.Striker:
-                SetIcon(0, false);
-                SetIcon(1, false);
-                SetIcon(2, true);
-                break;
-            default:
-                SetIcon(0, true);
-                SetIcon(1, false);
-                SetIcon(2, false);
-                break;
-            }
-        } else {
-            Debug.LogError("Position Icons on " + name + " are not set");
-        }
+        SetPosition(lPosition.positionType);
     }
 
     /// <summary>
     /// Uses the same mapping as the overload above, but takes the position type directly.
     /// </summary>
     public void SetPosition(BriviRix.Formation.ePositionsType lPosition) {
+        // Only emptiness is checked, yet indices 0 to 2 are all used, so a non-empty array needs
+        // at least three entries.
         if(m_PositionIcons.Length > 0) {
+            // Hide the goalkeeper icon when the view is reused for any other position.
+            if(lPosition != BriviRix.Formation.ePositionsType.Goalkeeper) {
+                SetIcon(m_GoalkeeperIcon, false);
+            }
             switch(lPosition) {
+            // Goalkeepers use their own icon if it is set, otherwise the defence icon at index 0;
+            // midfielders use 1, strikers 2, and any other value falls back to 0.
             case BriviRix.Formation.ePositionsType.Goalkeeper:
+                SetIcon(0, m_GoalkeeperIcon == null);
+                SetIcon(1, false);
+                SetIcon(2, false);
+                // Shown last, so it stays visible even if it is the same sprite as the defence icon.
+                SetIcon(m_GoalkeeperIcon, true);
+                break;
+
             case BriviRix.Formation.ePositionsType.Defender:
                 SetIcon(0, true);
                 SetIcon(1, false);
@@ -94,18 +79,25 @@
     }
 
     /// <summary>
+    /// Toggles the position icon at the given index.
+    /// </summary>
+    private void SetIcon(int lIconValue, bool lActive) {
+        SetIcon(m_PositionIcons[lIconValue], lActive);
+    }
+
+    /// <summary>
     /// CurrentIcon ends up as the non-null icon that is made active.
     /// </summary>
-    private void SetIcon(int lIconValue, bool lActive) {
-        // Null entries are skipped, so if the slot to activate is null, CurrentIcon keeps its
+    private void SetIcon(UISprite lIcon, bool lActive) {
+        // Null icons are skipped, so if the icon to activate is null, CurrentIcon keeps its
         // previous value.
-        if (m_PositionIcons[lIconValue] != null) {
+        if (lIcon != null) {
             if (lActive) {
-                CurrentIcon = m_PositionIcons[lIconValue];
+                CurrentIcon = lIcon;
             }
-            // Slots passed false are hidden, so at most one of the first three non-null icons
-            // stays active after SetPosition.
-            m_PositionIcons[lIconValue].gameObject.SetActive(lActive);
+            // Icons passed false are hidden, so at most one of the goalkeeper icon and the first
+            // three position icons stays active after SetPosition.
+            lIcon.gameObject.SetActive(lActive);
         }
     }
 
